Renaming a group trusts the old name the caller sends instead of looking at the group being renamed. Changing only the case of a group's name, "Admins" to "ADMINS", is refused because the group clashes with itself. If the caller sends the same text as old and new name, the clash is ignored even when a different group holds it. Renames should be refused only when another group has the name in any case. Saving a group's stored name unchanged must always work, and creation stays as strict as now.

The rename check reads only the names, so it cannot tell whether a match belongs to the group with the given id or to some other group. It fills that gap with currentName != newName, which compares two strings from the same caller. Neither is checked against what is stored under id. The name rule therefore rests on an argument that may be stale or simply wrong, although the method already receives the one value that settles the question.

This goes wrong in both directions. Take two stored groups, A named "Admins" and B named "Staff". Renaming A with currentName "Admins" and newName "ADMINS" finds A's own name in the list, the two arguments differ, and AlreadyExistsException is thrown although nobody else has that name. Renaming B with currentName "Admins" and newName "Admins" also finds a match, but the arguments are equal, so the check passes and B is saved as a second "Admins". Once the check looks at ids, the first call skips A's own row, finds no other match and stores "ADMINS", while the second finds A under another id and throws.

I could load the group first and compare its stored Name with newName in place of currentName. That closes the second hole but still refuses the case-only rename, and it probably also changes which exception an unknown id with a taken name produces, since GetAsync would run before the clash check. Projecting Id together with Name in the query that already runs solves both problems with one read and leaves GetAsync where it is. Create and rename now ask the same question, whether any other group holds the name, so I put it in one private method with an optional id. Create passes none; comparing a Guid with a null Guid? as unequal is always true, so every stored group counts, exactly as today.

One case needs care. Nothing in these lines guarantees that the stored data is already free of clashes, and two simultaneous requests can each pass the check and then write. If A is "Admins" and C is "admins", saving A with both arguments "Admins" works today, and a plain search of the other groups would start refusing it. So the check returns early when the renamed group already has exactly the requested name: an unchanged save introduces no new clash. Changing A to "ADMINS" in that state still throws, because C really does hold the name. The race itself remains; closing it would take a constraint in the database, which is a separate matter.

The signature of UpdateAsync stays, currentName included, because the interface and its clients probably depend on it. The argument no longer influences the result, and the method's summary should say so, otherwise the next reader will wonder. The header comment also has to change, since it speaks of reading names only and of a clash without saying whose. The helper's return type is written out in full, following the two methods beside it, in case the short non-generic name means something else in this namespace.

Tests should pin down the case-only rename succeeding, a rename onto another group's name throwing even when both name arguments are equal, and an unchanged save succeeding while a second group differs only by case. A stale currentName with the group's real stored name as newName should succeed too, where today it throws. For creation, "admins" must still be refused when "Admins" exists, and an unused name must still be inserted.

@@ -1,7 +1,8 @@
 /*
  * Creates, lists and renames groups, keeping group names unique regardless of case. Create and
- * rename both read every stored name without change tracking. They throw AlreadyExistsException on
- * a clash, and otherwise write through the repository and map the saved entity to a GroupDto.
+ * rename share one check that reads every stored id and name without change tracking. They throw
+ * AlreadyExistsException when another group holds the name, and otherwise write through the
+ * repository and map the saved entity to a GroupDto.
  */
 using cytaVex.Clients.Dtos;
 using cytaVex.Exceptions;
@@ -31,21 +32,33 @@
         /// A new Guid is assigned here before insertion; an existing "Admins" makes "admins" throw.
         /// </summary>
         public async System.Threading.Tasks.Task<GroupDto> CreateAsync(string name) {
-            var tags = await Repository.GetAll().AsNoTracking().Select(g => g.Name).ToListAsync();
-            if (tags.Any(tag => tag.Equals(name, StringComparison.OrdinalIgnoreCase))) {
-                throw new AlreadyExistsException();
-            }
+            await EnsureNameIsFreeAsync(name);
             var group = await Repository.InsertAsync(new Group { Name = name, Id  = Guid.NewGuid()});
             return ObjectMapper.Map<GroupDto>(group);
         }
 
-        public async System.Threading.Tasks.Task<GroupDto> UpdateAsync(Guid id, string currentName, string newName) {
-            var tags = await Repository.GetAll().AsNoTracking().Select(g => g.Name).ToListAsync();
-            // The clash is excused only when the caller's currentName equals newName exactly, so
-            // "Admins" to "Admins" passes but "Admins" to "ADMINS" throws.
-            if (tags.Any(tag => tag.Equals(newName, StringComparison.OrdinalIgnoreCase)) && currentName != newName) {
+        /// <summary>
+        /// Throws when a group other than the renamed one holds the name in any case. Without an
+        /// id, as on creation, every stored group counts.
+        /// </summary>
+        private async System.Threading.Tasks.Task EnsureNameIsFreeAsync(string name, Guid? renamedId = null) {
+            var groups = await Repository.GetAll().AsNoTracking().Select(g => new { g.Id, g.Name }).ToListAsync();
+            // Saving the stored name unchanged adds no clash, even if another group already
+            // differs from it only by case.
+            if (groups.Any(g => g.Id == renamedId && g.Name == name)) {
+                return;
+            }
+            if (groups.Any(g => g.Id != renamedId && g.Name.Equals(name, StringComparison.OrdinalIgnoreCase))) {
                 throw new AlreadyExistsException();
             }
+        }
+
+        /// <summary>
+        /// The clash check goes by id, so "Admins" to "ADMINS" passes for the same group.
+        /// currentName is kept for existing callers and does not affect the result.
+        /// </summary>
+        public async System.Threading.Tasks.Task<GroupDto> UpdateAsync(Guid id, string currentName, string newName) {
+            await EnsureNameIsFreeAsync(newName, id);
             // The stored group is loaded and only its Name is changed; its other properties are
             // kept.
             var group = await Repository.GetAsync(id);
